Buy orders at the trader's hall that have less than one whole unit left, such as an amount of 0, are never cleared and keep occupying their trade slot. Any unpaused buy order that can no longer buy a whole unit should be finished, and its slot freed, in the same update.

A buy entry is put on `sendResourcesToRemove` in only one place, directly after a unit has been added, `amountToTrade` raised and, for non-forever entries, `SendAmount` lowered by one. The check for a finished entry therefore depends on a purchase having just happened. An entry that starts the update with nothing left to buy probably never gets that far, so nothing ever collects it and its slot stays taken. The test is also `SendAmount <= 0`, which a fractional leftover does not meet. Whether amounts really carry fractions still has to be checked, but the fix should hold either way.

Take a non-forever order of 0. It buys nothing, so the present check is not reached and the order survives each update. With the check moved, `(int)0 <= 0` holds and the order is removed. An order of 2.5 that buys two units ends at 0.5. Today `0.5 <= 0` is false and the order lingers, although only whole units are added. Truncated it gives 0, so it is now cleared. An order of 3 that buys two units is left with 1 and stays in both versions.

I could loosen the comparison where it stands, but that still misses every entry that bought nothing. The loop that adjusts trade prices is a better home: it visits every entry once, after buying has ended, and comes just before the removal loop. Collecting there, after the `AdjustTradePrice` call, also keeps bought amounts counting towards the price. The old check has to go, otherwise an order completed by a purchase would be listed twice and its slot reset twice.

That loop also visits sell entries and paused ones, so the condition must leave both alone. Forever entries are not exempt: one with a target below one unit has nothing to buy either. Completed orders are now removed in hall order instead of the order in which they ran out, which should not matter. Tests should pin down a zero order being cleared, also when there is no money to spend, a paused zero order staying, and an order completed by buying still moving its price.

@@ -20,8 +20,9 @@
     /// </summary>
     private List<GameSendResource> tmpSendResources = new List<GameSendResource>();
     /// <summary>
-    /// Buy entries finished during the buy loop; they are removed only after prices are adjusted,
-    /// so their amountToTrade still counts.
+    /// Buy entries with no whole unit left to buy, whether or not they bought anything in this
+    /// update; they are removed only after prices are adjusted, so their amountToTrade still
+    /// counts.
     /// </summary>
     private List<GameSendResource> sendResourcesToRemove = new List<GameSendResource>();
 
@@ -111,11 +112,6 @@
                     if (!sendResource.sendForever) {
                         sendResource.SendAmount--;
                     }
-
-					if (sendResource.SendAmount <= 0)
-                    {
-                        sendResourcesToRemove.Add(sendResource);
-                    }
                 }
             }
         }
@@ -125,6 +121,14 @@
             // Sell entries were reset to 0 above, so only bought units move prices here; sell
             // adjustments were already made per unit.
             GameManager.AdjustTradePrice(sendResource.ResourceType, sendResource.amountToTrade);
+
+            // Done buy entries are collected here and not while buying, so an entry that bought
+            // nothing in this update is found too. Only whole units are bought, so a leftover
+            // below one unit, e.g. 0.5, counts as done. Paused entries stay as they are.
+            if (!sendResource.pause && sendResource.BuyResource && (int)sendResource.SendAmount <= 0)
+            {
+                sendResourcesToRemove.Add(sendResource);
+            }
         }
         // remove done trades
         for (int i = 0; i < sendResourcesToRemove.Count; i++) {
